The lamp is described as dimmable, but while it is on it always heads for full brightness; nothing lets the player or other game code choose anything in between. We want the lamp to have a brightness setting that can be set directly or moved up and down in steps. Changes should ease in as switching on does, affect both intensity and range, and survive switching off and on. A lamp that is on must not be dimmable to nothing. Lamps nobody dims must behave exactly as now. Hooking up a key or scroll control is separate work.

The class calls itself a dimmable lamp, but the only state a caller can influence is on or off. In OnUpdate, when _isOn is true, currentIntensity is eased toward a literal 1, and when it is false, toward a literal 0. Intensity and range are then interpolated between their minimum and maximum using that value. So there are exactly two places the lamp can be heading, and a half-bright lamp exists only for the moment it takes to pass through on the way up.

The cause is small: the destination of the easing is hard-coded. Everything downstream of it already copes with intermediate values, because the two Lerp calls that feed dynamicLight accept any currentIntensity from 0 to 1. What is missing is a stored level to use as the destination while the lamp is on, and a way to change it. I add _brightness as a public field beside _isOn, which suits the way this class keeps its state open to the inspector, a read-only brightness property in the same shape as isOn, and SetBrightness, Brighten and Dim as the calls that move it.

The tempting shortcut is to let callers lower maxIntensity at runtime. I do not want that. The final Lerp reads maxIntensity directly, so a lamp already near full would jump to the new value in one frame instead of easing, which defeats the point of the class. The caller would also have to shrink maxRange in proportion and remember both old values to get back to full. Multiplying the output by a factor after the Lerp has the same jump. Moving the easing target avoids all of it: intensity and range follow together, and a change of level uses the same smoothing as switching on.

Once the target is a variable, the two branches in OnUpdate differ only in that one number, so I collapse them into a single Lerp toward targetIntensity, which is brightness when _isOn is true and 0 otherwise. The explanatory comment about exponential easing speaks of the gap to 1, which would become false for a dimmed lamp, so it has to speak of the gap to the target. The class summary says the brightness eases toward full or zero, and needs the same correction.

To check the numbers, take volumeSmoother 2 and a deltaTime of 0.1, so the factor is 0.2, and start from currentIntensity 0 with the lamp on. Today the first two frames give 0.2 and then 0.36, closing in on 1. With brightness at its default of 1 the new expression gives the same 0.2 and 0.36. With brightness at 0.5 it gives 0.1 and then 0.18, closing in on 0.5. If minIntensity is 0 and maxIntensity is 2, the lamp now settles around 2, and at half level it would settle around 1; with a range from 5 to 15, it settles around 10 rather than 15.

Dimming a lamp that is already lit works the same way downward. From currentIntensity 1, a drop of the level to 0.75 with that same factor gives 0.95 on the next frame, then carries on toward 0.75. This easing is actually visible, since the light component stays enabled. Switching off is different: TurnOff sets dynamicLight.enabled to false straight away, so the light goes dark at once. I leave that alone. The existing tests expect a switched-off lamp to have its light disabled, and a visible fade-out is a separate decision from having a brightness setting.

The lower bound needs some thought. If the level could reach 0, a lit lamp would ease down to minIntensity, which may well be 0 in a prefab, and isOn would still say true while nothing is lit. To the player that looks like a broken switch. So there is a lowestBrightness, 0.25 by default, and SetBrightness clamps between it and 1. The step is also 0.25. I choose quarters because they are exact in floating point: from full, Dim gives 0.75, 0.5 and 0.25 with no drift, and a fourth call stays at 0.25. A step of 0.2 could leave a tiny remainder and a press that appears to do nothing.

Because _brightness can be typed into the inspector, a designer can enter 0 or 3. Start therefore passes the field through SetBrightness once, so a lamp begins with a legal level. Existing prefabs have no stored value for the new fields, and Unity keeps the initialiser in that case, so they come up at 1 and head for full as they do today.

Setting the level while the lamp is off only stores it. It does not switch the lamp on, and since the target is 0 whenever _isOn is false, it has no effect until the next TurnOn. TurnOff never touches _brightness, so the setting survives being switched off and on. OnPress keeps its meaning as the on/off toggle, which other code already calls, so the control that triggers Dim and Brighten still has to be wired up elsewhere.

Tests should first pin the default: an undimmed lamp run for enough frames still reaches its maximum intensity, which the current tests check as 2. Beyond that, I would set the level to 0.5, run the updates and expect both intensity and range at their midpoints; confirm that a single small update after Dim moves only part of the way; ask for 0.1 and for 3 and expect brightness to read 0.25 and 1; and dim, switch off, switch on, and find the level unchanged.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Dimmable lamp whose brightness eases toward full or zero each frame instead of switching
-/// instantly.
+/// Dimmable lamp whose brightness eases toward its set level or zero each frame instead of
+/// switching instantly. The level is full by default and is kept while the lamp is off.
 /// </summary>
 public class HCD : Equipment
 {
@@ -18,6 +18,12 @@
     public float maxRange;       // Maximum light range
     public bool _isOn;
     public float currentIntensity;
+    // Level the lamp eases toward while it is on, from lowestBrightness to 1 (full)
+    public float _brightness = 1f;
+    // Dimmest level allowed, so that a lamp that is on never looks switched off
+    public float lowestBrightness = 0.25f;
+    // How far one call to Brighten or Dim moves the level
+    public float brightnessStep = 0.25f;
 
     /// <summary>
     /// Only a spawned clone counts as active, so a non-clone object never reports active even while
@@ -26,10 +32,18 @@
     public override bool isActive { get { return name.Contains("(Clone)") && _isOn; } }
     public bool isOn { get { return _isOn; } }
 
+    /// <summary>
+    /// The chosen level, not the momentary one: it reads the same while the light is still easing
+    /// and while the lamp is off.
+    /// </summary>
+    public float brightness { get { return _brightness; } }
+
     public override void Start()
     {
         base.Start();
         currentIntensity = 0;
+        // The starting level may come from the inspector, so bring it into the allowed range.
+        SetBrightness(_brightness);
 
         // Initialize the light's properties based on the starting state
         if (dynamicLight != null)
@@ -48,16 +62,10 @@
         // Adjust the light properties based on the current intensity
         if (dynamicLight != null)
         {
-            if (_isOn)
-            {
-                // Exponential easing: with volumeSmoother 2 at 60 fps, each frame closes about 3%
-                // of the gap to 1, so it approaches but never exactly reaches it.
-                currentIntensity = Mathf.Lerp(currentIntensity, 1, UnityEngine.Time.deltaTime * volumeSmoother);
-            }
-            else
-            {
-                currentIntensity = Mathf.Lerp(currentIntensity, 0, UnityEngine.Time.deltaTime * volumeSmoother);
-            }
+            float targetIntensity = _isOn ? brightness : 0f;
+            // Exponential easing: with volumeSmoother 2 at 60 fps, each frame closes about 3%
+            // of the gap to the target, so it approaches but never exactly reaches it.
+            currentIntensity = Mathf.Lerp(currentIntensity, targetIntensity, UnityEngine.Time.deltaTime * volumeSmoother);
             // Lerp clamps its factor, so intensity and range stay within their min and max.
             dynamicLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, currentIntensity);
             dynamicLight.range = Mathf.Lerp(minRange, maxRange, currentIntensity);
@@ -93,4 +101,24 @@
             _isOn = false;
         }
     }
+
+    // Call this function to choose how bright the lamp is while it is on (1 is full)
+    public void SetBrightness(float level)
+    {
+        // Only the target moves here; OnUpdate eases the light toward it. While the lamp is off
+        // the level is just kept for the next time it is turned on.
+        _brightness = Mathf.Clamp(level, lowestBrightness, 1f);
+    }
+
+    // Call this function to make the lamp one step brighter, up to full
+    public void Brighten()
+    {
+        SetBrightness(_brightness + brightnessStep);
+    }
+
+    // Call this function to make the lamp one step dimmer, down to lowestBrightness
+    public void Dim()
+    {
+        SetBrightness(_brightness - brightnessStep);
+    }
 }
